When one debugger session goes through more than one debuggee, what was recorded for the first leaks into the next. A later collection session starts with the process already marked as terminating and with the previous stop reason. Break and continue events raised after an exit are still reported under the dead pid.

Each debuggee should start clean, and an exit should affect only the debuggee that was current. Break and continue events outside a debuggee's life should be skipped. If collection never starts, everything set up for it should be released at once instead of staying alive with the component.

The state that the handlers share is created once, in Start, and captured by the lambdas: the `processTerminating` and `stopReason` properties, the nullable `pid`, and `flags`. The comments there already expect several TargetReady events, because they speak of properties handed to every CLR session and say that each TargetReady gets its own lifetime. The lifetime really is per debuggee. The other four values are not, and that mismatch is the cause of the problem.

The `processTerminating` property only ever moves one way. TargetExited sets it to true and nothing puts it back. `stopReason` begins as Unknown and becomes DpaDisabledForProcess when a profiler attaches or the detach event fires, and it is not put back either. Both objects go to `CreateClrSession` again for the next debuggee, which therefore inherits the ending of the previous one.

Take a debuggee with pid 100 whose detach event fires, after which it exits, followed by a debuggee with pid 200. Under the present lines the session for 200 receives a terminating property that already holds true and a stop reason of DpaDisabledForProcess. What the controller does with these is outside this class, but it probably treats the process as going away from the first moment. Under the new lines the session for 200 receives a fresh terminating property with no value set and a stop reason of Unknown, exactly as the first one did.

The pid has a similar fault. The comment says that break and continue events before TargetReady are skipped because `pid` is null, but that holds only for the first debuggee. If BeforeTargetStart is raised between the exit of 100 and the TargetReady of 200, the present handler finds 100 in `pid` and calls `DebuggerContinue` for a process that no longer exists. With the state dropped on exit, the same event finds no current debuggee, writes its log entry and reports nothing.

The flags are a milder case. `DpaIgnoreProfiling` is or-ed into the captured variable when the session is attached or the controller is in ETW mode. In EventPipe mode, attaching to one process and then launching another would leave that flag set for the launched one, though neither half of the condition holds for it. A copy taken inside the TargetReady handler keeps the decision with the debuggee it was made for, while the outer value, now `requestedFlags`, stays what the options asked for.

The obvious smaller remedy is to reset the captured variables at the top of each TargetReady. I reject it because the two properties are live objects that an earlier session may still hold. Setting terminating back to false, or the reason back to Unknown, would be seen by a session that is still winding down. New objects for each debuggee avoid this, and then the pid belongs beside them. That leads to a small private class, `DebuggeeState`, and one nullable `CurrentDebuggee` on the component.

`BeginDebuggee` makes the new state current before anything else happens to it. That order matters: an exit that arrives while the handler is still working through its checks must reach the property that is about to be given to the session. `EndDebuggee` clears the reference first and then sets the property, so anything that reacts to the property change already sees that there is no current debuggee.

I do not terminate the session lifetime on TargetExited, tempting as it is. Today an exit only flips the property and leaves the controller to finish, probably so that it can drain the last events. Cutting the lifetime at that point would be a different behaviour, and nothing here calls for it.

The second half of the work is the lifetime that is defined and then abandoned. At present the pid check sits after `Lifetime.Define`, so its return leaves a child lifetime behind. Nothing follows the `Logger.Catch` body either, so any path through it that stops short of `CreateClrSession` leaves the definition alive, together with whatever was attached to it, until the component itself ends. An absorbed exception does the same. If one entry in `DpaCounters` is malformed, `CountersProviderInfo.Parse` probably throws, and no session exists while its lifetime lives on.

I move the pid check ahead of the definition and keep a local `sessionCreated`, which is set immediately after each of the two `CreateClrSession` calls. When the body has finished and the value is still false, the definition is terminated. For the malformed counters, that means the lifetime ends as soon as `Catch` returns. Terminating before each early return would also work for the returns, but it would miss exceptions and would be easy to forget in a check added later.

Both ways of stopping a running session do the same two things in the same order: set the reason, then terminate. I put that pair into one local function, `StopCollecting`, used by `OnDpaDisabled` and by the detach continuation. The order has to survive, since the reason must be in place before the lifetime ends. Each caller keeps its own log message, so the log still tells the two causes apart.

The break and continue handlers all read the captured `pid`, so they have to change anyway. Three of them are identical except for the event name in the log, and they now share `ReportBreak`; resuming goes through `ReportContinue`. The log texts come out the same, for example "DPA DebugInjector TargetStopped.", and the unchecked casts and local ticks are the same too. Each method reads `CurrentDebuggee?.Pid` once into a local, so an exit landing between the null check and the use cannot cause a null dereference.

Two orderings deserve a thought. An exit with no current debuggee now does nothing, whereas before it marked the shared property and so affected a TargetReady that came later. That matches the rule that an exit concerns only the debuggee that was current. A second TargetReady without an exit in between replaces the current state, and the later exit then marks only the newer one. The session probably raises the two events in pairs, but that still has to be checked against the debugger session itself.

The constructor and `Start` keep their signatures, and I know that the test project builds the component with a lifetime, session, options and logger and calls `Start` straight away, which works as before. Tests should pin a ready, exit, ready sequence with different pids and check that the second session gets an unset terminating property and an Unknown reason. They should also raise BeforeTargetStart after an exit and expect no continue event, and feed a set-up that fails before the session is created, expecting the child lifetime to be terminated. A run with a single debuggee should give the same session arguments and the same break and continue events while that debuggee is alive.

@@ -3,7 +3,9 @@
  * nothing for remote debugging. Otherwise it creates a collector controller and subscribes to
  * session events. TargetReady records the debuggee pid. Unless only plain sampling is requested,
  * it also runs several checks and then opens a CLR collection session under a child lifetime. The
- * handlers share the captured pid, flags and the processTerminating and stopReason properties.
+ * handlers share the state of the current debuggee, which TargetReady creates and TargetExited
+ * drops, so nothing recorded for one debuggee reaches the next. A child lifetime whose collection
+ * session is never created is terminated right away.
  * When the Sampling flag is set, stop, exception, breakpoint and resume events are also reported
  * with the pid and a timestamp.
  */
@@ -43,6 +45,11 @@
     [NotNull] private ILogger Logger { get; }
 
     /// <summary>
+    /// The debuggee the session works with now, null before TargetReady and after TargetExited.
+    /// </summary>
+    [CanBeNull] private DebuggeeState CurrentDebuggee { get; set; }
+
+    /// <summary>
     /// The options are cast to DebuggerWorkerOptions, so any other IDebuggerWorkerOptions
     /// implementation throws InvalidCastException here.
     /// </summary>
@@ -83,26 +90,18 @@
           return;
         }
 
-        // These two properties are handed to every CLR session created below: processTerminating
-        // turns true on TargetExited, and stopReason is set before a session lifetime is
-        // terminated so the controller can see why it stopped.
-        var processTerminating = new ViewableProperty<bool>();
-        var stopReason = new ViewableProperty<CollectorSessionStopReason>(CollectorSessionStopReason.Unknown);
-
-        Session.TargetExited += (_, _) => { processTerminating.Value = true; };
-
-        // Captured by every handler below and null until TargetReady fires, so break and continue
-        // events before that are skipped.
-        long? pid = null;
-        var flags = (CollectFlags)Options.DpaFlags;
+        Session.TargetExited += (_, _) => EndDebuggee();
+
+        // What the options ask for. It is the same for every debuggee and is never modified.
+        var requestedFlags = (CollectFlags)Options.DpaFlags;
         // Plain sampling with no counters and no metrics only records the pid, and no CLR session
         // is created for it.
-        if (flags == CollectFlags.Sampling && string.IsNullOrEmpty(Options.DpaCounters) && string.IsNullOrEmpty(Options.DpaMetrics))
+        if (requestedFlags == CollectFlags.Sampling && string.IsNullOrEmpty(Options.DpaCounters) && string.IsNullOrEmpty(Options.DpaMetrics))
         {
           Session.TargetReady += (c, w) =>
           {
             Logger.Info("The process has been started via debugger for debugger montioring.");
-            pid = Session.GetProcessInfo()!.Id;
+            BeginDebuggee();
           };
         }
         else
@@ -111,7 +110,10 @@
           {
             Logger.Info($"The process has been started via debugger (IsAttach: {Session.AttachedToProcess}), attaching DPA profiler.");
 
-            pid = Session.GetProcessInfo()!.Id;
+            var debuggee = BeginDebuggee();
+            var pid = debuggee.Pid;
+            // A copy, because the flags added below depend on how this debuggee was started.
+            var flags = requestedFlags;
             // A zero backend pid or streaming handle means there is no receiver, so the handler
             // logs a warning and returns before creating a session.
             if (Options.DpaBackendPid == 0)
@@ -123,6 +125,12 @@
             if (Options.DpaHandle == 0)
             {
               Logger.Warn("No streaming handle for DPA session");
+              return;
+            }
+
+            if (!pid.HasValue)
+            {
+              Logger.Warn("No pid for debuggee process");
               return;
             }
 
@@ -132,11 +140,16 @@
             var etwSessionLifetimeDefinition = Lifetime.Define(Lifetime, $"{controller.Mode} SessionLifetime");
             var etwSessionLifetime = etwSessionLifetimeDefinition.Lifetime;
 
-            if (!pid.HasValue)
-            {
-              Logger.Warn("No pid for debuggee process");
-              return;
-            }
+            // The reason is set before the lifetime ends so the controller can see why it stopped.
+            void StopCollecting()
+            {
+              debuggee.StopReason.Value = CollectorSessionStopReason.DpaDisabledForProcess;
+              etwSessionLifetimeDefinition.Terminate();
+            }
+
+            // Turns true only after CreateClrSession has returned; until then the lifetime has no
+            // session to serve.
+            var sessionCreated = false;
 
             Logger.Catch(() =>
             {
@@ -148,18 +161,19 @@
                     string.IsNullOrEmpty(Options.DpaMetrics))
                 {
                   controller.CreateClrSession(etwSessionLifetime,
-                    processTerminating, stopReason,
+                    debuggee.ProcessTerminating, debuggee.StopReason,
                     new CollectorParameters(CollectFlags.Sampling, null, null, null),
                     (int)pid.Value, Options.DpaBackendPid, Options.DpaHandle,
                     (uint)Process.GetCurrentProcess().Id);
+                  sessionCreated = true;
                   Logger.Verbose("DPA profiler attached for debugger monitoring");
                   return;
                 }
               }
 
               // When attached to an existing process or in ETW mode, DpaIgnoreProfiling is added
-              // to the captured flags, which the later Sampling check does not see because it has
-              // already run.
+              // to the flags of this debuggee only. The next TargetReady starts again from the
+              // requested flags.
               if (Session.AttachedToProcess || (controller.Mode == CollectorControllerMode.ETW))
               {
                 flags |= CollectFlags.DpaIgnoreProfiling;
@@ -223,8 +237,7 @@
                 void OnDpaDisabled(bool _)
                 {
                   Logger.Info($"Profiler attached, stop {controller.Mode} session");
-                  stopReason.Value = CollectorSessionStopReason.DpaDisabledForProcess;
-                  etwSessionLifetimeDefinition.Terminate();
+                  StopCollecting();
                 }
                 // AdviseOnce runs OnDpaDisabled at most once. It sets the stop reason before
                 // terminating so the session stops with DpaDisabledForProcess.
@@ -247,8 +260,7 @@
                   if (task.IsCompletedSuccessfully)
                   {
                     Logger.Info($"Detach event actived");
-                    stopReason.Value = CollectorSessionStopReason.DpaDisabledForProcess;
-                    etwSessionLifetimeDefinition.Terminate();
+                    StopCollecting();
                   }
                 }
                 // The continuation is cancelled with the session lifetime. Only a successfully
@@ -267,57 +279,32 @@
                                 ? null 
                 : Options.DpaCounters.Split(',').Select(CountersProviderInfo.Parse).ToArray());
                 
-              controller.CreateClrSession(etwSessionLifetime, processTerminating, stopReason,
+              controller.CreateClrSession(etwSessionLifetime, debuggee.ProcessTerminating, debuggee.StopReason,
                 parameters, (int)pid.Value, Options.DpaBackendPid, Options.DpaHandle,
                 (uint)Process.GetCurrentProcess().Id);
+              sessionCreated = true;
               Logger.Verbose("DPA profiler attached");
             });
+
+            // Covers every early return above and any exception that Catch has absorbed, so that
+            // monitors and subscriptions do not outlive a collection that never started.
+            if (!sessionCreated)
+            {
+              etwSessionLifetimeDefinition.Terminate();
+            }
           };
         }
 
         // HasFlag is true for any flag value that contains the Sampling bit, including
         // combinations with other flags.
-        if (flags.HasFlag(CollectFlags.Sampling))
-        {
-          Session.TargetStopped += (c, w) =>
-          {
-            Logger.Info("DPA DebugInjector TargetStopped.");
-
-            if (pid != null)
-            {
-              // The pid and the local tick count are cast unchecked to the event's unsigned types.
-              DebuggerWorkerEventSource.Instance.DebuggerBreak(unchecked((uint)pid.Value), unchecked((ulong)DateTime.Now.Ticks));
-            }
-          };
-          Session.TargetExceptionThrown += (c, w) =>
-          {
-            Logger.Info("DPA DebugInjector TargetExceptionThrown.");
-
-            if (pid != null)
-            {
-              DebuggerWorkerEventSource.Instance.DebuggerBreak(unchecked((uint)pid.Value), unchecked((ulong)DateTime.Now.Ticks));
-            }
-          };
-          Session.TargetHitBreakpoint += (c, w) =>
-          {
-            Logger.Info("DPA DebugInjector TargetHitBreakpoint.");
-
-            if (pid != null)
-            {
-              DebuggerWorkerEventSource.Instance.DebuggerBreak(unchecked((uint)pid.Value), unchecked((ulong)DateTime.Now.Ticks));
-            }
-          };
+        if (requestedFlags.HasFlag(CollectFlags.Sampling))
+        {
+          Session.TargetStopped += (c, w) => ReportBreak(nameof(Session.TargetStopped));
+          Session.TargetExceptionThrown += (c, w) => ReportBreak(nameof(Session.TargetExceptionThrown));
+          Session.TargetHitBreakpoint += (c, w) => ReportBreak(nameof(Session.TargetHitBreakpoint));
           // Resuming the target is reported as a continue event, which pairs with the break events
           // above.
-          Session.BeforeTargetStart += (c, w) =>
-          {
-            Logger.Info("DPA DebugInjector BeforeTargetStart.");
-
-            if (pid != null)
-            {
-              DebuggerWorkerEventSource.Instance.DebuggerContinue(unchecked((uint)pid.Value), unchecked((ulong)DateTime.Now.Ticks));
-            }
-          };
+          Session.BeforeTargetStart += (c, w) => ReportContinue(nameof(Session.BeforeTargetStart));
         }
 
         // The log entry marks when the component's lifetime ends, which also ends every nested
@@ -325,5 +312,85 @@
         Lifetime.OnTermination(() => Logger.Verbose("DPA DebugInjector terminating."));
       }
     }
+
+    /// <summary>
+    /// Creates the state of a new debuggee and makes it current. This happens before any session
+    /// is created, so an exit that comes in the meantime still reaches that session.
+    /// </summary>
+    [NotNull]
+    private DebuggeeState BeginDebuggee()
+    {
+      var debuggee = new DebuggeeState(Session.GetProcessInfo()!.Id);
+      CurrentDebuggee = debuggee;
+      return debuggee;
+    }
+
+    /// <summary>
+    /// Marks the current debuggee as terminating and forgets it. Its session lifetime is left
+    /// alone, the controller decides how to finish.
+    /// </summary>
+    private void EndDebuggee()
+    {
+      var debuggee = CurrentDebuggee;
+      if (debuggee == null)
+      {
+        return;
+      }
+
+      CurrentDebuggee = null;
+      debuggee.ProcessTerminating.Value = true;
+    }
+
+    /// <summary>
+    /// Reports that the current debuggee was interrupted. Without a debuggee only the log entry
+    /// is written.
+    /// </summary>
+    private void ReportBreak([NotNull] string eventName)
+    {
+      Logger.Info($"DPA DebugInjector {eventName}.");
+
+      var pid = CurrentDebuggee?.Pid;
+      if (pid != null)
+      {
+        // The pid and the local tick count are cast unchecked to the event's unsigned types.
+        DebuggerWorkerEventSource.Instance.DebuggerBreak(unchecked((uint)pid.Value), unchecked((ulong)DateTime.Now.Ticks));
+      }
+    }
+
+    /// <summary>
+    /// Reports that the current debuggee is resumed. Without a debuggee only the log entry is
+    /// written.
+    /// </summary>
+    private void ReportContinue([NotNull] string eventName)
+    {
+      Logger.Info($"DPA DebugInjector {eventName}.");
+
+      var pid = CurrentDebuggee?.Pid;
+      if (pid != null)
+      {
+        DebuggerWorkerEventSource.Instance.DebuggerContinue(unchecked((uint)pid.Value), unchecked((ulong)DateTime.Now.Ticks));
+      }
+    }
+
+    /// <summary>
+    /// What is known about one debuggee, from its TargetReady to its TargetExited. The two
+    /// properties are handed to the CLR session of this debuggee and to no other.
+    /// </summary>
+    private sealed class DebuggeeState
+    {
+      public DebuggeeState(long? pid)
+      {
+        Pid = pid;
+      }
+
+      public long? Pid { get; }
+
+      /// <summary>Turns true when the debuggee exits.</summary>
+      [NotNull] public ViewableProperty<bool> ProcessTerminating { get; } = new ViewableProperty<bool>();
+
+      /// <summary>Set before the session lifetime is terminated on request.</summary>
+      [NotNull] public ViewableProperty<CollectorSessionStopReason> StopReason { get; } =
+        new ViewableProperty<CollectorSessionStopReason>(CollectorSessionStopReason.Unknown);
+    }
   }
 }
